The perk reminders in the dice panel keep the language they were first created in. Their tooltips (perk tag, name and bonus list) are written once, during the first dice test. If the player changes language afterwards, the stat header follows but the tooltips stay in the old language for every later test, leaving a panel in two languages. Reminder tooltips should match the current language whenever a dice test starts, and also when the dice UI is told to refresh its language mid-test. Which reminders are shown, their icons and the layout of the tooltip text should stay as they are.

The perk reminders are small objects whose tooltip carries three pieces of text: a tag, a name and a list of bonuses. All three are fetched inside the loop in SpawnPerkRemindersAndHideThemForLaterUse, joined with markup, and stored as a finished string in TooltipDisplayer.content. From then on the string is just a string, and it holds no memory of the IDs it came from.

That would be harmless if the reminders were rebuilt for each test, but they are not. StartDiceTest only calls the spawning method when _perkReminders.Count is 0, and the comment there says plainly that later tests reuse the reminders and only choose which to show. So the text is fixed by whatever language is active at the first test.

LanguageRefresh is the method meant to deal with this sort of thing. It sets statHeader.text from the ability name, so the header follows a language change, but it never touches the reminders. DialogueUI calls LanguageRefresh on the dice UI from outside, presumably when the language setting changes, so the signal already arrives. The tooltips are simply left out of the response to it.

Take a perk whose tag reads "Brave" and whose name reads "Lion Heart" in English, with a bonus text of "+2 Courage". The first test stores "<b>Brave</b>", a line break, "<i>Lion Heart</i>", a blank line and "+2 Courage". The player switches to German and starts a second test. Under the present lines the count is no longer 0, nothing is spawned, and the content is still that English string while the header shows the German ability name.

With the new lines the same second test goes through LanguageRefresh first, which now ends by rewriting every reminder's tooltip. The tag and name are looked up again with the same IDs and the bonus text is translated again, so the content becomes the German strings in the same bold, italic and blank-line arrangement. If the switch happens in the middle of a test, the external call to LanguageRefresh has the same effect on the reminders already on screen.

The simplest alternative is to drop the count check and spawn afresh on each test. I don't want that. It would destroy and instantiate every reminder each time, and it would still not help a language change in the middle of a test. Calling the spawning method from LanguageRefresh is worse: the loop ends with go.SetActive(false), so a refresh during a test would make the visible reminders vanish until something chose them again.

What is really needed is to rewrite text in place, and for that each reminder must be matched to its skill. I could fetch the definitions again and sort them again on each refresh, but then the pairing depends on two separate queries giving the same order. Remembering the skill at the moment its reminder is created is more direct. A private list, _perkReminderSkills, is filled right beside _perkReminders in the loop, so position i in one always belongs to position i in the other.

The text itself should be composed in one place. If the loop kept its own concatenation and the refresh had another, the two would drift apart the first time someone adjusted the markup. I therefore put the composition in GetPerkTooltipContent, taking the skill and returning the string, and let both the loop and RefreshPerkReminderTooltips use it. The order of the pieces and the tags around them are carried over exactly, so a reminder made in the first test reads the same as it does today.

Before the first test there are no reminders, and LanguageRefresh may well be called that early. Looping over _perkReminderSkills covers this without a special case: the list has an initialiser, it is empty until the spawning method runs, and the loop body is never entered. This also decides which list supplies the bound. _perkReminders is a serialized field with no initialiser in its declaration, so I'd rather not have an early refresh depend on it.

The order inside StartDiceTest also works out. LanguageRefresh runs before the count check, so on the first test it finds nothing to rewrite, and the spawning loop then writes the text in the current language. On every later test the refresh does the rewriting and the spawn is skipped. No reminder's text is composed twice in the same start, and I don't have to move the call.

The spawning method is public, so it may be run again. It already replaces _perkReminders with a new list, and the remembered skills have to be reset at the same point; otherwise old entries would shift the pairing and the refresh would run past the end of the new reminder list. Clearing them next to that assignment keeps the two in step.

The refresh writes only the tooltip content. It does not activate or deactivate any object, and it leaves the icon alone, since the loop sets that from skillIcon and not from a vocabulary lookup. A refresh in the middle of a test therefore cannot change which reminders are shown. The cost is two vocabulary lookups and one bonus translation per perk, at test start or on a language change, not each frame, so I see no reason to track which language was last written.

One point still has to be checked in the running game. If a tooltip is open at the very moment the language changes, whether the open popup follows probably depends on whether its display reads content continuously or only on hover. In the second case the new text should appear at the next hover, which I think is acceptable.

A test should start a dice test in one language, note a reminder's TooltipDisplayer.content, change the language, start another test, and expect the new tag, name and bonus text in the same layout on the same reminder object. A second case should call LanguageRefresh during a test and check that the content changes while each reminder's active state does not. A third should call LanguageRefresh before any test has begun and expect it to pass quietly.

@@ -175,6 +175,8 @@
         sequenceConcludedWithThisNode = null;
         diceEmergeSound.Play();
         aleaIactaEst = false;
+        // Reminders kept from an earlier test get their tooltips rewritten here, so a language
+        // change between two tests reaches them as well.
         LanguageRefresh();
         foreach (GameObject d in diceObjects) { d.SetActive(false); }
         // Index 19 is the face for 20 and is shown as the idle die, so diceObjects needs at least
@@ -182,8 +184,9 @@
         diceObjects[19].SetActive(true);
 
 
-        // Reminders are created on the first test only. Later tests reuse them and only choose
-        // which ones to show.
+        // Reminders are created on the first test only, with their texts in the current language.
+        // Later tests reuse the objects: LanguageRefresh has already updated their tooltips, and
+        // what remains is to choose which ones to show.
         if (_perkReminders.Count == 0) {
             SpawnPerkRemindersAndHideThemForLaterUse();
         }
@@ -196,6 +199,13 @@
     [SerializeField] private GameObject parentOfPerkReminders;
     [SerializeField] private List<PerkReminder> _perkReminders;
     [SerializeField] private GameObject _perkReminderPrefab;
+
+    /// <summary>
+    /// The skill behind each reminder, at the same position as in _perkReminders. It is empty until
+    /// the reminders are spawned, and lets their tooltips be rewritten without rebuilding them.
+    /// </summary>
+    private readonly List<AnonSkillDefinition> _perkReminderSkills
+        = new List<AnonSkillDefinition>();
 
     /// <summary>
     /// Before the result this rolls; more than 0.6 seconds after the result, once its outcome is
@@ -456,12 +466,18 @@
         {
             statHeader.text = AbilityHub.GetStringOfAbility(diceTest.paramType);
         }
+
+        // The reminders outlive the test that created them, so their texts have to follow the
+        // language too. Before the first test there are none, and this does nothing.
+        RefreshPerkReminderTooltips();
     }
 
 
    public void SpawnPerkRemindersAndHideThemForLaterUse(){
 
+        // Both lists are reset together, because they are matched by position.
         _perkReminders = new List<PerkReminder>();
+        _perkReminderSkills.Clear();
 
        var skillDefinitions = _skillTreeManager.GetAllSkillDefinitions();
        // Sorting by skillID places each reminder at the list position equal to its ID when the IDs
@@ -476,24 +492,44 @@
            go.name = "Perk Reminder " + i.ToString() + " - " + skillDefinitions[i].skillName;
 
           PerkReminder perkReminder = go.GetComponent<PerkReminder>();
-          _perkReminders.Add(perkReminder);
-
            var anon = skillDefinitions[i] as AnonSkillDefinition;
-           var tagString = _vocabularyAccess.GetDialogueString(anon.GetSecondID());
-           var nameString = _vocabularyAccess.GetDialogueString(anon.GetID());
-           var bonusesString = _skillTreeManager.TranslateAllBonusesIntoString(anon);
-
-           // The tooltip shows the tag from the second ID in bold, the name in italics, a blank
-           // line, and then the bonus list.
-           perkReminder.TooltipDisplayer.content = "<b>" + tagString + "</b>\n" +
-             "<i>" + nameString + "</i>\n" +
-             "\n" + bonusesString;
-
-             perkReminder.icon.sprite = anon.skillIcon;
+
+           _perkReminders.Add(perkReminder);
+           _perkReminderSkills.Add(anon);
+
+           perkReminder.TooltipDisplayer.content = GetPerkTooltipContent(anon);
+           perkReminder.icon.sprite = anon.skillIcon;
 
            go.SetActive(false);
        }
 
+   }
+
+   /// <summary>
+   /// Rewrites the tooltip of every spawned reminder in the current language. Only the text
+   /// changes: reminders that are showing stay visible, and hidden ones stay hidden.
+   /// </summary>
+   private void RefreshPerkReminderTooltips(){
+       for (int i = 0; i < _perkReminderSkills.Count; i++)
+       {
+           _perkReminders[i].TooltipDisplayer.content =
+               GetPerkTooltipContent(_perkReminderSkills[i]);
+       }
+   }
+
+   /// <summary>
+   /// Composes the tooltip text of one perk from the vocabulary of the current language.
+   /// </summary>
+   private string GetPerkTooltipContent(AnonSkillDefinition skill){
+       var tagString = _vocabularyAccess.GetDialogueString(skill.GetSecondID());
+       var nameString = _vocabularyAccess.GetDialogueString(skill.GetID());
+       var bonusesString = _skillTreeManager.TranslateAllBonusesIntoString(skill);
+
+       // The tooltip shows the tag from the second ID in bold, the name in italics, a blank
+       // line, and then the bonus list.
+       return "<b>" + tagString + "</b>\n" +
+           "<i>" + nameString + "</i>\n" +
+           "\n" + bonusesString;
    }
 
    public void HideAllPerkReminders(){
